The step that changes a value in an XML file can only reach a parent element whose name occurs once in the whole document. Many configuration files repeat the same parent name and tell the entries apart by an attribute, and for those the step always fails and the file cannot be edited with it. Let a test author optionally say which of the repeated parents is meant, through RootAttribute and RootAttributeValue. If that choice does not lead to exactly one element, the step must fail and say why. Steps that leave both empty must behave as they do today.

Today the parent is located with `xdocument.Descendants(xmlRoot).Single()`, and the child is then taken from it by name. `Single` insists on exactly one match anywhere in the tree, so a document with two parents of the same name throws before anything is changed. The exception lands in the catch, which logs the failure and returns false. That strictness is right as a safeguard, because silently editing the first match would be worse. What is missing is a way for the author to say which match is meant.

Take a file with `<Tool Name="A"><Path value="x"/></Tool>` and `<Tool Name="B"><Path value="y"/></Tool>`, and a step with Root `Tool`, Element `Path` and Value `z`. Under the present lines `Single` sees two elements and throws, so the result is false and neither path changes. No setting of Root or Element helps, since both entries share both names. With RootAttribute `Name` and RootAttributeValue `B`, the new lookup keeps only the second `Tool`, and its `Path` gets `z` while the first keeps `x`.

I choose an attribute name plus an expected value because that is how repeated entries are usually distinguished, and it fits the way Root and Element are already given as separate plain strings. Selecting by position would be smaller, but an index breaks as soon as someone reorders the file, and it says nothing about the intent. Letting Root hold an XPath expression would be more powerful, but it would give an existing property a second meaning. Two optional properties leave Root exactly as it is.

The new properties carry no `ImportantAttribute`, the same as IsPath, because they are optional. When both are empty, the lookup still goes through the same `Single` call on the same sequence. A name that occurs once therefore resolves as before, and a missing or repeated name still raises the same library exception with the same text. That matters because the catch appends `e.Message` to the logged result, so a different exception there would change what existing steps report.

With the filter in use I count the matches myself instead of calling `Single`. The library message only says that the sequence has no elements or too many, which is poor help when the mistake is a misspelled attribute value. For the example file and RootAttributeValue `C`, the new message reads "Expected one Tool[Name='C'] but found 0." If two tools were both named `B`, the count would be 2 and the step would still refuse. The filter narrows the candidates, but it never relaxes the rule that exactly one must remain.

Missing attributes need some care. Casting an absent attribute to string gives null, so comparing that directly with an unset RootAttributeValue would match every parent that lacks the attribute. I check that the attribute exists first, and treat an unset expected value as an empty string. Setting only RootAttribute therefore selects a parent whose attribute is present and empty, and not one that has no such attribute. The comparison is exact, including case, which suits identifiers in XML.

The opposite half-configuration is RootAttributeValue without RootAttribute. Ignoring it would be tempting, but if the document happened to hold a single `Tool` named `A`, a step asking for `B` would quietly edit the wrong entry. I would rather have it fail with a message that names the missing property. Since both properties are new, no existing step can run into this.

All of these failures happen while `valueElement` is being assigned, which comes before the IsPath conversion and before `SetAttributeValue`. A rejected selection therefore leaves Value unconverted and the document unmodified, and the existing catch turns it into a logged failure. No extra error handling is needed in `Exec`, and a missing child element is still dealt with further down as it is now.

The action line in the log should also show the selection, because "Root: Tool" is ambiguous once several tools exist. I use one small description for both the log line and the mismatch message. It returns plain Root when there is no filter, so the log of existing steps keeps its text, and it gives `Tool[Name='B']` otherwise. The opening comment of the file and the comment above the lookup both describe how the parent is found, so they have to mention the filter too.

A test should pin the two-tool file with `B` selected and confirm that only the second path changes. It should also cover zero matches, two matches and a value without an attribute name, each returning false with the file left as it was. One case with an unset RootAttributeValue and a parent lacking the attribute guards the null comparison. Finally, an unfiltered run on a single and on a repeated parent should show the present results and log text.

@@ -1,6 +1,8 @@
 /*
  * Loads an XML file, finds the one descendant named by Root, takes its child named by Element,
  * sets that child's "value" attribute to Value, and saves the document back over the same file.
+ * When several descendants share the Root name, RootAttribute and RootAttributeValue select the one
+ * whose attribute holds the given value; exactly one element must remain.
  * Loading and editing are wrapped in separate try blocks. Each failure logs its own message and
  * returns false. The file is written only when every step before the save succeeds. When IsPath is
  * set, Value is first turned into an absolute path; if that conversion throws, the raw Value is
@@ -23,6 +25,17 @@
 
         [ImportantAttribute]
         public string Root { get; set; }
+
+        /// <summary>
+        /// Optional. Name of an attribute that tells apart several elements named by Root.
+        /// Leave empty when Root occurs only once in the file.
+        /// </summary>
+        public string RootAttribute { get; set; }
+
+        /// <summary>
+        /// The exact, case-sensitive value that RootAttribute must have on the wanted element.
+        /// </summary>
+        public string RootAttributeValue { get; set; }
 
         [ImportantAttribute]
         public string Element { get; set; }
@@ -57,10 +70,11 @@
             //manipulate
             try
             {
-                // Single throws when Root matches no element or more than one anywhere in the
-                // tree. Element returns null when the child is missing, and SetAttributeValue
-                // below then throws into the catch, so the file is not saved.
-                XElement valueElement = xdocument.Descendants(xmlRoot).Single().Element(xmlElement);
+                // FindRoot throws when no element, or more than one, anywhere in the tree fits
+                // Root and the optional attribute filter. Element returns null when the child is
+                // missing, and SetAttributeValue below then throws into the catch, so the file
+                // is not saved.
+                XElement valueElement = FindRoot(xdocument, xmlRoot).Element(xmlElement);
                 if (IsPath)
                 {
                     try
@@ -76,7 +90,7 @@
                         logger.LogActionAndResult("Checking if the value is a valid path", "Value is not a valid path.");
                     }
                 }
-                logger.LogAction(string.Format("Change value in xml element. Root: {0} Element: {1} Value: {2}", Root, Element, Value));
+                logger.LogAction(string.Format("Change value in xml element. Root: {0} Element: {1} Value: {2}", DescribeRoot(), Element, Value));
                 // SetAttributeValue adds the "value" attribute when it is absent and replaces it
                 // when present.
                 valueElement.SetAttributeValue("value", Value);
@@ -93,5 +107,39 @@
                 return false;
             }
         }
+
+        private XElement FindRoot(XDocument xdocument, string xmlRoot)
+        {
+            if (string.IsNullOrEmpty(RootAttribute))
+            {
+                // A value without an attribute name would otherwise be ignored and could let the
+                // wrong element be changed.
+                if (!string.IsNullOrEmpty(RootAttributeValue))
+                {
+                    throw new InvalidOperationException("RootAttributeValue is set but RootAttribute is empty.");
+                }
+                return xdocument.Descendants(xmlRoot).Single();
+            }
+
+            // Elements without the attribute never match, even when the wanted value is empty.
+            string wantedValue = RootAttributeValue ?? string.Empty;
+            XElement[] matches = xdocument.Descendants(xmlRoot)
+                .Where(root => root.Attribute(RootAttribute) != null && root.Attribute(RootAttribute).Value == wantedValue)
+                .ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one {0} but found {1}.", DescribeRoot(), matches.Length));
+            }
+            return matches[0];
+        }
+
+        private string DescribeRoot()
+        {
+            if (string.IsNullOrEmpty(RootAttribute))
+            {
+                return Root;
+            }
+            return string.Format("{0}[{1}='{2}']", Root, RootAttribute, RootAttributeValue);
+        }
     }
 }
